Double-clicking a title in the content browser still opens the rename editor a moment later. The release that ends the double click counts as a slow second click, even though the double click should have cancelled it. A click can also count when the button goes down on empty space or another column and only comes up over the focused node's title.

The editor should open only after a plain left click that both starts and ends on the title of the already focused node and is not part of a double click. Slow second clicks must keep working with the same delay, so that users are not dropped into renaming by accident.

The slow second click is decided across three mouse events. The press stops the timer and stores the focused node in mFocusedAtMouseDown. The release does a hit test and starts the timer if the title under the pointer belongs to that stored node. The double-click handler only stops the timer. The weakness is that the release trusts a record that says nothing about the press beyond which node had focus at that moment.

The double click goes wrong because of event order. Windows Forms raises MouseDown, MouseUp, MouseDown, MouseDoubleClick and then a last MouseUp. The comment in the release handler assumes that MouseDoubleClick has the final word and stops a running timer, but one more release follows it. By then the timer has already been stopped by the second press, so the handler's own Stop achieves nothing, and the release is free to start the timer again.

Take node A, already focused, double-clicked on its title. The first press stores A and the first release starts the timer. The second press stops it and stores A again, and MouseDoubleClick stops it once more. The last release finds A under the pointer, equal to the stored A, with the left button, no modifiers and no active editor, so it starts the timer. After SystemInformation.DoubleClickTime the tick finds the focus unmoved and opens the editor. It also happens when A was not focused at first, because the first press probably moves the focus there and the second press then stores A.

The second gap comes from the same record. If A is focused and I press on empty space, the stored node is still A, because only the focus is read. Dragging onto A's title and releasing there passes every condition, though nothing was clicked. Pressing another column of A and releasing on the title passes too, and the editor then probably opens on whichever cell that press focused.

So I want the press to decide whether it can lead to an edit at all, and a double click to be able to withdraw that decision. mArmedNode replaces the old field: it holds the focused node only when a left press hits that node's title, and is null otherwise. MouseDoubleClick sets it to null. The release compares its own title hit with the armed node and requires the armed node to be non-null, so the last release of a double click finds nothing to start.

With the same inputs, a double click on A arms A, starts the timer on the first release, stops it and arms A again on the second press, and disarms it in MouseDoubleClick. The last release sees null and the timer stays stopped. A press on empty space gives a null title node, which does not equal the focused A, so nothing is armed and the release over the title does nothing. A slow second click on A arms A, releases on A and starts the timer with the same interval as before.

I could look at e.Clicks instead. On the release it does not help, since Windows Forms reports 1 there even at the end of a double click. On the press it would report 2 and could refuse to arm, but the class already has a handler whose whole job is to call off the edit on a double click, so I prefer to make that handler effective. Stopping the timer later, or lengthening the interval, would only move the unwanted editor further out.

The title test is now needed at both ends of the click, so it goes into one small method, GetTitleNodeAt, which returns the node or null. It takes a Point, which means importing System.Drawing. The release clears the armed node as it reads it, so one press can serve at most one release. The left button, modifier and ActiveEditor conditions remain on the release as they are.

ReleaseFrom should drop the armed node as well. One visitor instance is created and registered under VisitorIdentifier.DelayedEditor, so it probably outlives individual trees, and a press begun before release should not count after a later ApplyTo. One limit stays: a quick third click reaches the control as an ordinary single press, so on a focused title it can still open the editor. The old comment in the press handler claimed otherwise, and I reword it instead of widening the rule.

A test should raise the events in their real order, ending with the MouseUp after MouseDoubleClick, and check that no editor appears once the interval has passed, both for a node focused beforehand and for one that was not. It should also press on empty space and on another column and release on the title, expecting nothing. The slow second click on a focused title needs its own case, so that the stricter press does not quietly disable renaming.

@@ -1,11 +1,12 @@
 /*
  * Opens a content-browser tree's in-place title editor after a slow second click. MouseDown
- * records which node had focus. MouseUp starts the timer when an unmodified left click hits the
- * title column of that same node and no editor is open. A double click stops the timer, and a tick
- * opens the editor if focus has not moved. ApplyTo must run first; ReleaseFrom unhooks the
- * handlers.
+ * arms the focused node when a left press hits its title. MouseUp starts the timer when an
+ * unmodified left click ends on the title of the armed node and no editor is open. A double click
+ * stops the timer and disarms the node, and a tick opens the editor if focus has not moved.
+ * ApplyTo must run first; ReleaseFrom unhooks the handlers.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common.Interfaces;
 using DevExpress.XtraTreeList;
@@ -25,7 +26,11 @@
         /// </summary>
         private readonly Timer mTimer = new Timer();
         private ContentBrowserTreeList mTreeList;
-        private TreeListNode mFocusedAtMouseDown;
+        /// <summary>
+        /// The focused node whose title took the current left press, or null when the press cannot
+        /// lead to an edit.
+        /// </summary>
+        private TreeListNode mArmedNode;
         private TreeListNode mClickedNode;
 
         public EditorDelayVisitor()
@@ -35,21 +40,34 @@
 
         private void mTreeList_MouseDown(object sender, MouseEventArgs e)
         {
-            // A new press cancels any pending edit, so a third click or a press elsewhere does not
-            // open the editor.
+            // A new press cancels any pending edit and forgets the previous press, so each click is
+            // judged on its own.
             mTimer.Stop();
-            mFocusedAtMouseDown = mTreeList.FocusedNode;
+            mArmedNode = null;
+
+            // The press itself has to hit the title. A press on empty space can leave the focus
+            // where it was, and must not count when the button comes up over the title.
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeListNode titleNode = GetTitleNodeAt(e.Location);
+                if (titleNode == mTreeList.FocusedNode)
+                {
+                    mArmedNode = titleNode;
+                }
+            }
         }
 
         private void mTreeList_MouseUp(object sender, MouseEventArgs e)
         {
-            TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(e.Location);
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None && hitInfo.Node != null && hitInfo.Node == mFocusedAtMouseDown &&
-                hitInfo.Column != null && hitInfo.Column.FieldName == ContentBrowserColumns.TitleFieldName && mTreeList.ActiveEditor == null)
+            // One press serves at most one release.
+            TreeListNode armedNode = mArmedNode;
+            mArmedNode = null;
+            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None && armedNode != null &&
+                GetTitleNodeAt(e.Location) == armedNode && mTreeList.ActiveEditor == null)
             {
-                mClickedNode = hitInfo.Node;
-                // Waiting the system double-click time lets MouseDoubleClick stop the timer first
-                // when the second click completes a double click.
+                mClickedNode = armedNode;
+                // Waiting the system double-click time leaves room for the second press of a double
+                // click, which stops the timer.
                 mTimer.Interval = SystemInformation.DoubleClickTime;
                 mTimer.Start();
             }
@@ -58,6 +76,9 @@
         private void mTreeList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             mTimer.Stop();
+            // The MouseUp of the second click is raised after this event, so the node is disarmed
+            // to keep that release from starting the timer again.
+            mArmedNode = null;
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
@@ -70,6 +91,16 @@
                 mTreeList.OptionsBehavior.Editable = true;
                 mTreeList.ShowEditor();
             }
+        }
+
+        /// <summary>
+        /// Returns the node whose title cell lies at the given point, or null if there is none.
+        /// </summary>
+        private TreeListNode GetTitleNodeAt(Point location)
+        {
+            TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(location);
+            bool isTitle = hitInfo.Column != null && hitInfo.Column.FieldName == ContentBrowserColumns.TitleFieldName;
+            return isTitle ? hitInfo.Node : null;
         }
 
         #region IFunctor<TreeList> Members
@@ -89,6 +120,7 @@
         public void ReleaseFrom(TreeList treeList)
         {
             mTimer.Stop();
+            mArmedNode = null;
             if (mTreeList != null)
             {
                 mTreeList.MouseDown -= mTreeList_MouseDown;
